The next-step user picker always opens with every box clear, so anyone who reopens it to adjust an earlier choice has to find and tick all the users again, and a forgotten one is silently lost. Let the parent page pass the earlier result back in an optional SelectedUsers query value, in the same form the picker returns (the name part may be left off), and show those entries ticked, also after a refresh. If some can no longer be found in the tree, tell the user how many when the page opens. Without the value, everything works as today.

The picker is a one-way street at present. It turns ticked nodes into a string and hands that to the parent, but nothing travels in the other direction. Each node made in CreateUserTree gets Checked set to false unconditionally, and refleshtpnlUser reads only ProcessGUID and ActivityGUID from the query. So whatever was chosen before, the tree comes up blank, and confirming it replaces a careful selection with whatever the user remembers to tick this time.

The information needed to restore the ticks already exists, because the result string identifies every entry by its parent id and its own id, followed by a display name. The parent page receives that string, so it is probably able to hand it back. I therefore want the page to accept its own output as input, under an optional query value called SelectedUsers, instead of inventing a second format that both sides would have to learn.

Matching has to use the pair of pId and id, not the id alone. The comment beside the node creation says that one record id can appear under several parents, which is why NodeID carries a fresh GUID suffix. Matching on id alone would tick a user under act2 who was chosen only under act1. Matching on NodeID is impossible, since the suffix differs each time the tree is built. The name is no good either: it can change, and two people can share one.

Take act1 with users A and B and act2 with user C, and a SelectedUsers value of "act1*A*a+act1*B*b,act2*C*c". Under the present lines the value is never looked at and all three nodes come up with Checked false. Under the new ones the reader produces the keys "act1*A", "act1*B" and "act2*C", each with a count of one, and the three matching nodes are created ticked. If C also exists under act1, that copy stays clear, because "act1*C" is not among the keys.

I keep counts instead of a plain set of keys because a pair is not necessarily unique in the tree. If a folder record F sits under two activities, its child X is built twice, both times with pId F, and the result string cannot say which copy was meant. A set would tick both, so opening and confirming without touching anything would turn one entry into two. With a count, an entry passed once ticks the first copy the recursion reaches, and an entry passed twice ticks two. The tick may land under the other activity than the user remembers, but the reported entry is the same text either way, so the result is not distorted.

The counts bring a second benefit. Whatever is left once the tree is built is exactly the part of the earlier choice that no longer has a node, for instance because a user has left the step. Dropping those quietly would repeat the very loss I am trying to prevent. With "act1*A*a,act1*Z*z" and no Z in the tree, A is ticked, one count remains, and the page says that one item is outside the available range and will not be kept on confirming.

That notice belongs in Page_Load, after the first build, and not in refleshtpnlUser. The latter also serves the client as a direct method, and repeating the same alert on every refresh would only annoy. The message gives a number and no names, because the names come from the query string and there is no reason to put request text into a message box. It goes through the same ShowMsgHelper call the page uses elsewhere; I expect that to work on a first load as it does in an Ajax event, but that should be confirmed in a browser.

Building the tree uses the counts up, so they must be read afresh on every call of refleshtpnlUser, before InitUserTree runs. Reading them once in Page_Load would not do: the field lives for one page instance, and a direct method call arrives on a new one. Since the existing code already takes its two GUIDs from the query string inside that direct method, SelectedUsers can be read in the same way. The consequence is that a refresh shows the choice the page was opened with, not ticks made since then.

The reader has to cope with names, which are free text. It splits on the plus sign and the comma and then on the asterisk, and needs only the first two fields. A name such as "Smith, John" breaks into "act1*A*Smith" and " John"; the first still gives the right key, and the second has no id field and is passed over without being counted as missing. An asterisk inside a name only produces further fields that nobody reads. A name that holds a separator and then asterisks could still yield a stray key, but at worst that is one item too many in the notice, unless it happens to equal a real pair.

Requiring only two fields also means "act1*A" is accepted without a name. That is worth allowing, because query strings have a practical length limit and names in Chinese grow considerably when they are encoded. A parent page with a long selection can leave the names off and lose nothing. Passing the value by form post would avoid the limit altogether, but it would make this page's opening differ from how it gets its other inputs.

There is one trap for the caller. A plus sign that is not encoded in a URL is decoded as a space, so "act1*A*a+act1*B*b" would arrive as a single entry and only A would be ticked. The parent must URL-encode the value. I prefer to state that in the header comment than to have the reader guess at spaces, which occur legitimately in names.

Since the page will now both write and read this format, the separators should stand in one place. I put them in constants and let one small helper form the key for the reader, the tree and the button event. The assembling code in btnSelectUser_Event is then simpler as well: the counter j exists only to tell whether something has been appended, and the length of the builder answers that just as well, because every entry contains at least two asterisks and so is never empty.

The output itself must not move by a character. The skip for pId "0" and "" stays, and the choice between plus and comma still compares with the checked node immediately before in the list. A non-empty builder means an earlier iteration has appended something, so the index i - 1 is always valid. For A and B under act1 and C under act2, checked in that order, both the present loop and the new one give "act1*A*a+act1*B*b,act2*C*c".

Tests should pin down a few things: no SelectedUsers value leaves every node clear and shows no notice; the example above ticks exactly its three nodes, both on first load and after calling refleshtpnlUser again; an id under the wrong parent stays clear; a pair present twice in the tree but passed once is ticked once; a name containing a comma does not inflate the missing count. A browser check that nodes ticked from the start come back in CheckedNodes when the button is pressed untouched completes the round trip, and that is the part I would look at first.

@@ -6,6 +6,11 @@
  * with one synthetic root, and CreateUserTree attaches children recursively by matching each
  * record's pId to a parent id. ztreeModel must be filled before InitUserTree runs, because the
  * recursion reads it. When the button event fires, the checked nodes become a pId*id*name list.
+ *
+ * The optional SelectedUsers query value takes such a list back, so that an earlier choice is
+ * shown checked. The caller must URL-encode it, because a bare "+" is decoded as a space; the
+ * name part of an entry may be left off. Like ztreeModel, selectedKeys must be filled before
+ * InitUserTree runs.
  */
 using Ext.Net;
 using System;
@@ -22,6 +27,18 @@
         /// page instance and is filled only by refleshtpnlUser.
         /// </summary>
         System.Collections.Generic.List<PeltaroWf.Helper.Entity.ZtreeModel> ztreeModel;
+
+        /// <summary>
+        /// Earlier choices still waiting for a node, as pId*id keys with the number of times each
+        /// was passed. CreateUserTree counts them down, so what is left has no node in the tree.
+        /// </summary>
+        System.Collections.Generic.Dictionary<string, int> selectedKeys;
+
+        // Separators of the selection string, shared by the code that writes it and the code that
+        // reads it back.
+        private const char FieldSeparator = '*';
+        private const char SameParentSeparator = '+';
+        private const char NextParentSeparator = ',';
         #endregion
 
         protected void Page_Load(object sender, EventArgs e)
@@ -29,6 +46,8 @@
             if (!X.IsAjaxRequest)
             {
                 refleshtpnlUser();
+                // Only on the first load, so that a refresh does not repeat the message.
+                ShowMissingSelection();
             }
         }
 
@@ -36,10 +55,75 @@
         public string refleshtpnlUser()
         {
             ztreeModel = PeltaroWf.Helper.TreeHelper.GetNextActivityTreeByActivityGUID(Request.QueryString["ProcessGUID"], Request.QueryString["ActivityGUID"], null);
+            // Read again on every call, because building the tree uses the counts up.
+            selectedKeys = ReadSelectedKeys(Request.QueryString["SelectedUsers"]);
             NodeCollection nodes = InitUserTree(tpnlUser.Root);
             // The tree is returned as JSON so the client can rebuild the panel from the Ajax
             // result.
             return nodes.ToJson();
+        }
+
+        /// <summary>
+        /// 组合父节点ID与节点ID，作为选择项的标识
+        /// </summary>
+        private static string GetSelectionKey(string pid, string id)
+        {
+            return pid + FieldSeparator + id;
+        }
+
+        /// <summary>
+        /// 解析之前的选择结果，返回每个标识出现的次数
+        /// </summary>
+        /// <param name="selection"></param>
+        /// <returns></returns>
+        private static System.Collections.Generic.Dictionary<string, int> ReadSelectedKeys(string selection)
+        {
+            System.Collections.Generic.Dictionary<string, int> keys = new System.Collections.Generic.Dictionary<string, int>();
+            if (string.IsNullOrEmpty(selection)) return keys;
+
+            foreach (string entry in selection.Split(SameParentSeparator, NextParentSeparator))
+            {
+                string[] fields = entry.Split(FieldSeparator);
+
+                // A name may itself contain "+" or ","; the rest of such a name has no id field
+                // and is passed over.
+                if (fields.Length < 2) continue;
+
+                string key = GetSelectionKey(fields[0], fields[1]);
+                int count;
+                keys.TryGetValue(key, out count);
+                keys[key] = count + 1;
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// 判断节点是否在之前的选择中，并扣减一次
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private bool TakeSelectedKey(string key)
+        {
+            int count;
+            if (!selectedKeys.TryGetValue(key, out count) || count == 0) return false;
+
+            // The same pId and id can occur at several places in the tree; counting down checks
+            // only as many of them as were passed in.
+            selectedKeys[key] = count - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// 提示之前的选择中已找不到的项数
+        /// </summary>
+        private void ShowMissingSelection()
+        {
+            int missing = selectedKeys.Values.Sum();
+            if (missing > 0)
+            {
+                Component.Tools.DotNetUI.ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", "原选择中有 " + missing + " 项不在当前可选范围内，确认后将不再保留！");
+            }
         }
 
         /// <summary>
@@ -92,7 +176,7 @@
                 // gives "u01".
                 root1.NodeID = item.id + "#"+Guid.NewGuid().ToString();
                 root1.Text = item.name;
-                root1.Checked = false;
+                root1.Checked = TakeSelectedKey(GetSelectionKey(item.pId, item.id));
 
                 root1.CustomAttributes.Add(new ConfigItem("name", root1.Text));
                 root1.CustomAttributes.Add(new ConfigItem("id", root1.NodeID));
@@ -142,9 +226,7 @@
                 return;
             }
 
-            // j marks whether any entry has been appended yet, so the first entry gets no
-            // separator.
-            int j = 0;
+            // ReadSelectedKeys reads this format back, so the two must be kept in step.
             for (int i = 0; i < this.tpnlUser.CheckedNodes.Count; i++)
             {   
                 string txt = this.tpnlUser.CheckedNodes[i].Attributes["name"].ToString();
@@ -153,29 +235,20 @@
                         
                 // Nodes with pId "0" or "" are skipped, which drops the root and its direct
                 // children, so only deeper nodes are reported.
-                if (pid == "0" || pid == "") { }
-                else
+                if (pid == "0" || pid == "") continue;
+
+                // An entry is never empty, so an empty builder means that this is the first one,
+                // which gets no separator.
+                if (strAuditUser.Length > 0)
                 {
-                    if (j == 0)
-                    {
-                        strAuditUser.Append(pid + "*" + val + "*" + txt);
-                        j = j + 1;
-                    }
-                    else
-                    {
-                        // The separator is "+" when the node shares its pId with the checked node
-                        // just before it in the list, and "," otherwise; checked users A and B
-                        // under act1 and C under act2 give "act1*A*a+act1*B*b,act2*C*c".
-                        if (this.tpnlUser.CheckedNodes[i].Attributes["pId"].ToString() == this.tpnlUser.CheckedNodes[i-1].Attributes["pId"].ToString())
-                        {
-                            strAuditUser.Append("+" + pid + "*" + val + "*" + txt);
-                        }
-                        else
-                        {
-                            strAuditUser.Append("," + pid + "*" + val + "*" + txt);
-                        }
-                    }
+                    // The separator is "+" when the node shares its pId with the checked node
+                    // just before it in the list, and "," otherwise; checked users A and B
+                    // under act1 and C under act2 give "act1*A*a+act1*B*b,act2*C*c".
+                    string prevPid = this.tpnlUser.CheckedNodes[i - 1].Attributes["pId"].ToString();
+                    strAuditUser.Append(pid == prevPid ? SameParentSeparator : NextParentSeparator);
                 }
+
+                strAuditUser.Append(GetSelectionKey(pid, val) + FieldSeparator + txt);
             }
 
             //向节点编辑页面增加换行
